The header of the enumerations file warns that several enums share member names under different numbers, so converting between them has to go by name and never by a plain cast. Nothing in the model does that. Every caller has to build its own lookup or fall back on a cast that silently changes meaning. For example, TypeTiers.Client becomes Aucune, and TypeFamille.Detail becomes Aucun. The model should offer one supported way to convert a value from one of these enums to another by member name. It should fail immediately when the target has no member of that name, rather than produce a number that serialization rejects later.

Every enum in this file is a data contract whose members carry a bare EnumMemberAttribute. DataContractSerializer therefore writes and reads them by member name, and the numbers only matter inside the program. The file's own comments list the places where that split causes trouble. TypeFamille.Detail is 0 while TypeReportCompte.Detail is 2. TypeTiers.Client is 0 while TypeNatureCompte.Client is 1. TypeTarificationFournisseur.PrixNet is 2 while TypeTarificationQuantiteMontant.PrixNet is 3. SaisieDuRealise is 46 in TypeDocument and 5 in TypeMouvementStockDocInterne. The header states the rule: convert by name, never by a plain cast.

The gap is that the rule is only prose. A maintainer who needs a TypeReportCompte from a TypeFamille has two options. One is a cast, which the comments say gives the wrong member. The other is a hand-written switch, which has to be kept in step with both enums. Casts are also worse than wrong when the number has no member in the target. The comments on TypeFraisModeExpedition and TypeFrancoModeExpedition note that such a value still exists in memory, and DataContractSerializer then throws a SerializationException far from the conversion that caused it.

I want a single helper, placed in this file next to the enums it serves, that does the conversion the same way the serializer matches values on the wire, by member name. A static class with one generic method fits: EnumNameConverter.Convert<TTarget>(Enum value). Callers name the target type and pass any enum value. The source type comes from the value itself, so there is no second type argument to get wrong.

The body follows the wire semantics closely. Enum.GetName on the value's runtime type gives the member name, or null when the number is not a defined member. A null name means the value could not have been serialized in the first place, as with (TypeDocument)8, which the TypeDocument summary calls out. I throw ArgumentOutOfRangeException for that case, passing the offending value. If the name exists, Enum.IsDefined(targetType, name) checks whether the target has a member of that name. It is case-sensitive, which matches how the serializer compares names. If the target has no such member, I throw ArgumentException naming the member, so the caller sees the problem at the conversion and not at serialization time. Otherwise Enum.Parse(targetType, name) returns the member, and I unbox it to TTarget.

I considered a per-pair set of switch-based methods such as a TypeTiers-to-TypeNatureCompte mapping. That would be explicit, but it only covers the pairs someone thought of. It would also need a new method every time two enums share names. The name-based generic covers every pair in the file at once, and it stays correct when members are added, because the names are already the stable contract. Renaming a member already breaks clients, so relying on names here adds no new fragility.

The constraint on TTarget can only be struct, because the file's language level is not known to allow an Enum constraint. I therefore check typeof(TTarget).IsEnum at run time and throw ArgumentException otherwise. Without that check, Enum.IsDefined would throw its own less helpful exception for something like Convert<int>. A null value gets an ArgumentNullException, since Enum.GetName would otherwise fail on value.GetType(). I use the System types Enum, Type and the argument exceptions, all covered by the existing using System. The method name Convert sits inside the new class, and nothing there calls System.Convert, so there is no ambiguity.

Some concrete values show the difference. Today (TypeReportCompte)TypeFamille.Detail yields Aucun, number 0. With the helper, EnumNameConverter.Convert<TypeReportCompte>(TypeFamille.Detail) reads the name "Detail" and returns TypeReportCompte.Detail, number 2. Similarly, (TypeNatureCompte)TypeTiers.Client gives Aucune today, while the helper gives TypeNatureCompte.Client, which is 1. For TypeTiers.Autre (3) a cast gives Salarie, silently wrong. The helper throws ArgumentException, because TypeNatureCompte has no Autre.

Two more cases matter. TypeDocument.SaisieDuRealise is 46, and casting it to TypeMouvementStockDocInterne gives a number with no member at all. The helper returns TypeMouvementStockDocInterne.SaisieDuRealise, which is 5. TypeTarificationFournisseur.PrixNet is 2, which casts to TypeTarificationQuantiteMontant.Montant. The helper gives PrixNet at 3, with no need for the "add 1" arithmetic the comment describes. The non-ASCII member Contrôle has no namesake elsewhere, so converting it throws, which is the right answer.

Nothing existing changes. No enum member, number or attribute is touched, so the wire format and every current cast, comparison and default stay as they are. Callers that construct DocumentInterne or LigneTotal with a TypeDocument, switch on TypeDocument members, or assign TypeTiers.Salarie keep compiling and behaving the same. The helper is purely additive.

Several comments need to mention the new route, because their advice to compute numbers or avoid casts now has a supported alternative. The header gains a sentence pointing to the converter. The SaisieDuRealise note in TypeDocument, and the TypeFamille summary, should say what the converter produces. The TypeNatureCompte summary should say that Client maps to Client and that Autre is rejected. The TypeTarificationQuantiteMontant summary presents number arithmetic as the way to convert from TypeTarificationFournisseur. It should instead point to conversion by name and keep the +1 relationship only as a description of the numbering.

A test should pin down the cases above. Converting TypeFamille.Detail must give TypeReportCompte.Detail, TypeTiers.Client must give TypeNatureCompte.Client, and TypeDocument.SaisieDuRealise must give TypeMouvementStockDocInterne.SaisieDuRealise. It should also check that TypeTiers.Autre to TypeNatureCompte throws ArgumentException, and that (TypeDocument)8 throws ArgumentOutOfRangeException. A non-enum target such as int should throw ArgumentException. A round trip is worth adding too: a value converted with the helper should then serialize without error, which a cast such as (TypeFrancoModeExpedition)TypeFraisModeExpedition.PoidsNet cannot guarantee.

@@ -5,7 +5,8 @@
  * its member name, not its number. The names are therefore the wire format, and renaming one
  * breaks any client that exchanges it. The explicit integers matter only inside the program, for
  * casts, comparisons and defaults. Several enums reuse a member name under a different number, so
- * converting between them must go by name, never by a plain cast.
+ * converting between them must go by name, never by a plain cast. EnumNameConverter, at the end
+ * of this file, performs that conversion and rejects names the target enum does not define.
  */
 namespace WebServices100.Model.DataContract
 {
@@ -125,6 +126,7 @@
         /// <summary>
         /// TypeMouvementStockDocInterne has a member with the same name numbered 5, so a cast
         /// between the two enums would not carry this member across.
+        /// EnumNameConverter.Convert maps it to TypeMouvementStockDocInterne.SaisieDuRealise (5).
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         SaisieDuRealise = 46,
@@ -168,7 +170,8 @@
 
     /// <summary>
     /// Detail is 0 here but 2 in TypeReportCompte. Casting TypeFamille.Detail to TypeReportCompte
-    /// therefore yields Aucun (0), not Detail.
+    /// therefore yields Aucun (0), not Detail. EnumNameConverter.Convert matches by name and
+    /// yields TypeReportCompte.Detail (2).
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.vendor.example/WebServices100")]
     public enum TypeFamille : int
@@ -355,7 +358,8 @@
 
     /// <summary>
     /// Client (1), Fournisseur (2) and Salarie (3) sit one above the same names in TypeTiers. A
-    /// cast from TypeTiers is off by one: TypeTiers.Client (0) becomes Aucune.
+    /// cast from TypeTiers is off by one: TypeTiers.Client (0) becomes Aucune. EnumNameConverter
+    /// maps Client to Client (1) and rejects TypeTiers.Autre, which has no member here.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.vendor.example/WebServices100")]
     public enum TypeNatureCompte : int
@@ -659,8 +663,9 @@
     }
 
     /// <summary>
-    /// Converting from TypeTarificationFournisseur by number requires adding 1. For example,
-    /// PrixNet 2 becomes PrixNet 3, whereas a plain cast of 2 would give Montant.
+    /// Each name here is numbered 1 above its namesake in TypeTarificationFournisseur. For example,
+    /// PrixNet 2 corresponds to PrixNet 3, whereas a plain cast of 2 would give Montant. Convert
+    /// with EnumNameConverter.Convert rather than by adding 1.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.vendor.example/WebServices100")]
     public enum TypeTarificationQuantiteMontant : int
@@ -865,4 +870,46 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         C = 3,
     }
+
+    /// <summary>
+    /// Converts a value of one of these enumerations to another by member name, the same way
+    /// DataContractSerializer matches values on the wire. A plain cast carries the number across,
+    /// which changes meaning wherever two enums number a shared name differently.
+    /// </summary>
+    public static class EnumNameConverter
+    {
+        /// <summary>
+        /// Returns the member of TTarget whose name equals the name of value. Throws
+        /// ArgumentOutOfRangeException when value is not a defined member of its own enum, and
+        /// ArgumentException when TTarget is not an enum or has no member of that name, instead of
+        /// producing an undefined number that serialization would reject later.
+        /// </summary>
+        public static TTarget Convert<TTarget>(Enum value)
+            where TTarget : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type targetType = typeof(TTarget);
+            if (!targetType.IsEnum)
+            {
+                throw new ArgumentException("The target type must be an enumeration.", "TTarget");
+            }
+
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a defined member of its enumeration.");
+            }
+
+            if (!Enum.IsDefined(targetType, name))
+            {
+                throw new ArgumentException("The target enumeration has no member named " + name + ".", "value");
+            }
+
+            return (TTarget)Enum.Parse(targetType, name);
+        }
+    }
 }
